The witch boss's warp attack rolls a snake at each of its four hops, but every snake it rolls is created as soon as the attack is planned. So the snakes all appear together before the boss has made a single hop, instead of one at a time after the hop that rolled them. The attack helpers also accept a sequence to build on, yet several of them quietly write to the boss's own sequence instead. I want every spawn in every attack to happen at its own moment in the timeline, and every attack step to land on the sequence it is given.

Today `move()` makes a fresh `seqMove`, picks an attack by damage thresholds and the two hasami flags, and calls a helper that appends tweens, intervals and callbacks to `seqMove`. A final callback calls `move()` again. That means everything a helper does directly, rather than inside an appended callback, runs at the moment the previous attack finishes and the next one is being planned. It does not run at the point in the attack where it is written.

`actionWarp` is where this goes wrong. For each of its four hops it appends a 0.7 s interval and a warp, rolls `Random.Range (0, snakeMax)`, and on a zero calls `mainController.createEnemy (EventEnemy.EnemyId.Snake, firstPosi)` and `enemy.move ()` straight away. The comment above that block admits it: the snake appears when `move()` runs rather than at the hop. In hard mode the hasami02 branch passes `snakeMax = 2`, so on average two of the four hops roll a snake. Every one of those snakes is created in the same frame, before the boss has even started its first squash. The hops that are meant to pace the snakes do nothing to pace them.

The second weakness is quieter. `warpPosition (Sequence seq, Vector3 destPosi)` ignores `seq` and appends its three tweens to `seqMove`. `actionWarpZombie (Sequence seq)` appends its leading interval to `seq`, calls `warp (seq)`, and then appends the pause, the negative-power `DOJump` and the zombie callback to `seqMove`. Every caller passes `seqMove` today, so no order is scrambled yet. But the signatures promise something the bodies do not keep. The other helpers, `actionSoulAttack`, `actionHasami` and `actionZombieCenter`, take no sequence at all and write to `seqMove` by name. `actionSoulAttack` then chains into `actionZombieCenter`, and `actionWarp` chains into `actionWarpZombie`. Each helper depends on the others sharing that one field, not on what it was handed.

I want to fix both together, because they are one idea: an attack is a description laid onto a sequence, and nothing in it should happen outside that sequence. Each attack helper takes the `Sequence` it fills as its first parameter and uses only that. `move()` passes `seqMove` to whichever attack it picks. Inside `actionWarp`, the snake roll and the left-or-right roll stay where they are, at planning time. Creating and starting the snake moves into an `AppendCallback` placed right after that hop's `warp (seq)`.

Keeping both random rolls at planning time is deliberate. The number and order of `UnityEngine.Random` calls stay exactly as they are now, so the odds per hop (1 in 5, 1 in 2 in hard mode, 1 in 3 from the hasami01 branch, 1 in 6 from the 97 branch) and the even side split do not change. Only the moment of spawning moves. `firstPosi` is declared inside the loop body, so each callback captures its own position. This is the same pattern `actionSoulAttack` already relies on for `rightleft`, and its comment says so.

I considered a smaller alternative: keep `seqMove` everywhere, drop the unused `seq` parameters, and only wrap the snake spawn in a callback. That would fix the visible bug but would make the helpers less honest. The file already shows that attacks are composed from one another, with soul into zombie-centre and warp into warp-zombie. Passing the sequence explicitly is the shape those compositions already half use. It also leaves room for building an attack onto a different sequence later without another rewrite.

Here is a worked example with the present lines. Take a hard-mode warp attack where hops 1 and 3 roll zero. Both snakes are created the instant `move()` builds the sequence, so at time 0 of the attack, while the boss is still standing where the last attack left it.

Under the new lines, each hop is a 0.7 s interval plus the 1.5 s squash-move-regrow from `warpPosition`, so 2.2 s per hop. The hop-1 snake appears at 2.2 s, just as the boss finishes regrowing at its first new spot. The hop-3 snake appears at 6.6 s. A snake rolled on hop 4 would come at 8.8 s, just before `actionWarpZombie` starts its five zombie hops on the same sequence.

For the non-hard hasami01 branch, `actionWarp (3)` behaves the same way. If only hop 2 rolls, one snake appears at 4.4 s instead of at 0.

Nothing else changes in timing. `actionSoulAttack`, `actionHasami`, `actionZombieCenter` and `actionWarpZombie` already did all their spawning in callbacks. For them, switching from `seqMove` to `seq` only changes which variable names the sequence, and in every call from `move()` that is the same object. The soul rotation, the 0.3 s and 1.5 s intervals, the four hasami rotations and positions, the `startX` thresholds and the 1 s plus hop pattern of the warp-zombie all stay as they are. `warp` already forwards its `seq` to `warpPosition`, so it needs nothing. Once `warpPosition` honours `seq`, `warp` is correct as written.

One consequence is worth noting. Snakes now depend on the sequence actually reaching their hop. If the boss is defeated partway through a warp attack and its sequence is probably killed then, snakes from later hops will no longer appear. Today they would already be on the field. That matches how zombies and souls already behave, so I consider it the intended outcome rather than a regression.

Several comments need mending because they become false. The header says most spawns happen in callbacks; now every spawn does, and each attack builds on the sequence it is handed. The comment in `actionWarp` describing immediate creation must say the roll happens at planning time and the spawn happens after the hop. The `warpPosition` comment should say the tweens go onto `seq`. The `actionWarpZombie` comment about the pause and hop still holds and stays.

Outside this class nothing should notice. The public `move()` keeps its signature, and all the changed helpers are private. The scene setup that registers the boss with its numbers and the controller path string are untouched. The unused `Vector3 newPosition` from `warp` in `actionWarp` goes away, since only the side effects of `warp (seq)` are needed there.

A test should drive one warp attack with a seeded `UnityEngine.Random` that makes hop 1 roll a snake. It should check that no snake exists immediately after `move()` returns, and that exactly one exists once the sequence has advanced past 2.2 s. A second check should confirm that the counts of snakes and zombies over a full warp attack are unchanged for a fixed seed. Finally, the hasami flags should still allow the summon at most twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss whose move() picks an attack, queues it on a fresh seqMove and ends with a callback
  * that calls move() again, so the cycle repeats. The pick depends on isDamagePer thresholds and on
- * two one-way flags that allow the scissor summon at most twice. Most spawns happen in callbacks
- * at playback time. warp and warpPosition give the shared squash-move-regrow reposition.
+ * two one-way flags that allow the scissor summon at most twice. Every attack builds onto the
+ * sequence it is handed, and every spawn happens in a callback at playback time. warp and
+ * warpPosition give the shared squash-move-regrow reposition.
  */
 using System;
 using UnityEngine;
@@ -34,36 +35,36 @@
 				if (GameManager.modeHard)
 					snakeMax = 2;
 
-				actionWarp (snakeMax);
+				actionWarp (seqMove, snakeMax);
 			} else if (rand == 1) {
 
 				int soulMax = 2;
 				if (GameManager.modeHard)
 					soulMax = 6;
 
-				actionSoulAttack (soulMax);
+				actionSoulAttack (seqMove, soulMax);
 			} else if (rand == 2) {
 				actionWarpZombie (seqMove);
 			} else {
-				actionZombieCenter ();
+				actionZombieCenter (seqMove);
 			}
 
 		} else if (isDamagePer (30) && !hasami02Used) {
 
 			hasami02Used = true;
 
-			actionHasami ();
+			actionHasami (seqMove);
 
 		} else if (hasami01Used) {
 
 			var eval = UnityEngine.Random.Range (0, 4);
 
 			if (eval == 0)
-				actionWarp (3);
+				actionWarp (seqMove, 3);
 			else if (eval == 1)
-				actionZombieCenter ();
+				actionZombieCenter (seqMove);
 			else if (eval == 2)
-				actionSoulAttack (2);
+				actionSoulAttack (seqMove, 2);
 			else
 				actionWarpZombie (seqMove);
 
@@ -71,22 +72,22 @@
 			
 			hasami01Used = true;
 
-			actionHasami ();
+			actionHasami (seqMove);
 			
 		} else if (isDamagePer (97)) {
 
 			var eval = UnityEngine.Random.Range (0, 4);
 
 			if (eval == 0)
-				actionWarp (6);
+				actionWarp (seqMove, 6);
 			else if (eval == 1)
-				actionZombieCenter ();
+				actionZombieCenter (seqMove);
 			else
 				actionWarpZombie (seqMove);
 
 		} else {
 			
-			actionZombieCenter ();
+			actionZombieCenter (seqMove);
 		}
 
 		seqMove.AppendCallback (() => {
@@ -94,13 +95,13 @@
 		});
 	}
 
-	private void actionSoulAttack(int max) {
-
-		warpPosition (seqMove, new Vector3 (0, 0, 0));
+	private void actionSoulAttack(Sequence seq, int max) {
+
+		warpPosition (seq, new Vector3 (0, 0, 0));
 
 		for (int i = 0; i < max; i++) {
 
-			seqMove.Append(
+			seq.Append(
 				sprites.transform.DORotate (new Vector3(0,0,180), 0.5f).SetRelative()
 			);
 			
@@ -111,7 +112,7 @@
 			if (i % 2 == 0)
 				rightleft = -1;
 
-			seqMove.AppendCallback (() => {
+			seq.AppendCallback (() => {
 			
 				var enemy = mainController.createEnemy (EventEnemy.EnemyId.SoulRed, gameObject.transform.position + new Vector3(-6 * rightleft, 0));
 				var redSoul = (EnemySoul)enemy;
@@ -121,23 +122,23 @@
 				mainController.soundController.seDamage.Play();
 			});
 
-			seqMove.AppendInterval (0.3f);
-		}
-
-		seqMove.AppendInterval (1.5f);
-
-		actionZombieCenter ();
+			seq.AppendInterval (0.3f);
+		}
+
+		seq.AppendInterval (1.5f);
+
+		actionZombieCenter (seq);
 	}
 
 	private void actionHasamiToGirl() {
 
 	}
 
-	private void actionHasami() {
+	private void actionHasami(Sequence seq) {
 		
-		warpPosition (seqMove, new Vector3 (0, -20, 0));
-
-		seqMove.AppendCallback (() => {
+		warpPosition (seq, new Vector3 (0, -20, 0));
+
+		seq.AppendCallback (() => {
 			
 			var enemy = mainController.createEnemy (EventEnemy.EnemyId.Hasami, new Vector3(15,-10,0));
 			// Rotation is set before move() because EnemyHasami.move reads localEulerAngles.z to
@@ -145,39 +146,39 @@
 			enemy.gameObject.transform.Rotate (new Vector3(0,0,45));
 			enemy.move ();
 		});
-		seqMove.AppendInterval (0.3f);
-		seqMove.AppendCallback (() => {
+		seq.AppendInterval (0.3f);
+		seq.AppendCallback (() => {
 
 			var enemy = mainController.createEnemy (EventEnemy.EnemyId.Hasami, new Vector3(7,-15,0));
 			enemy.gameObject.transform.Rotate (new Vector3(0,0,20));
 			enemy.move ();
 		});
-		seqMove.AppendInterval (0.3f);
-		seqMove.AppendCallback (() => {
+		seq.AppendInterval (0.3f);
+		seq.AppendCallback (() => {
 			
 			var enemy = mainController.createEnemy (EventEnemy.EnemyId.Hasami, new Vector3(-7,-15,0));
 			enemy.gameObject.transform.Rotate (new Vector3(0,0,-20));
 			enemy.move ();
 		});
-		seqMove.AppendInterval (0.3f);
-		seqMove.AppendCallback (() => {
+		seq.AppendInterval (0.3f);
+		seq.AppendCallback (() => {
 			
 			var enemy = mainController.createEnemy (EventEnemy.EnemyId.Hasami, new Vector3(-15,-10,0));
 			enemy.gameObject.transform.Rotate (new Vector3(0,0,-45));
 			enemy.move ();
 		});
 
-		seqMove.AppendInterval (1f);
-	}
-
-
-	private void actionZombieCenter() {
+		seq.AppendInterval (1f);
+	}
+
+
+	private void actionZombieCenter(Sequence seq) {
 		
-		warpPosition (seqMove, new Vector3 (0, 0, 0));
-
-		seqMove.AppendInterval (1f);
-
-		seqMove.Append (
+		warpPosition (seq, new Vector3 (0, 0, 0));
+
+		seq.AppendInterval (1f);
+
+		seq.Append (
 			gameObject.transform.DOJump (new Vector3 (0, 0), 0.5f, 2, 0.5f).SetRelative ()
 		);
 
@@ -195,41 +196,44 @@
 			startX = 7;
 		}
 
-		seqMove.AppendCallback (() => {
+		seq.AppendCallback (() => {
 			
 			var enemy = mainController.createEnemy (EventEnemy.EnemyId.Zombie, new Vector3 (startX, -5, 0));
 			enemy.move ();
 		});
 		
-		seqMove.AppendCallback (() => {
+		seq.AppendCallback (() => {
 			
 			var enemy = mainController.createEnemy (EventEnemy.EnemyId.Zombie, new Vector3 (-startX, -5, 0));
 			enemy.move ();
 		});
 
-		seqMove.AppendInterval (3f);
-	}
-
-	private void actionWarp(int snakeMax) {
+		seq.AppendInterval (3f);
+	}
+
+	private void actionWarp(Sequence seq, int snakeMax) {
 
 		for (int i = 0; i < 4; i++) {
-			seqMove.AppendInterval (0.7f);
-			
-			Vector3 newPosition = warp (seqMove);
+			seq.AppendInterval (0.7f);
+			
+			warp (seq);
 			var rand = UnityEngine.Random.Range (0, snakeMax);
-			// The snake is created right away while the sequence is built, not in a callback, so
-			// it appears when move() runs rather than at this hop.
+			// The snake and its side are rolled while the sequence is built, but the snake is
+			// created in a callback, so it appears right after the hop that rolled it.
 			if (rand == 0) {
 				var firstPosi = new Vector3 (-10f, -4, 0);
 				if (UnityEngine.Random.Range (0, 2) == 0)
 					firstPosi = new Vector3 (10f, -4, 0);
 				
-				var enemy = mainController.createEnemy (EventEnemy.EnemyId.Snake, firstPosi);
-				enemy.move ();
+				seq.AppendCallback (() => {
+
+					var enemy = mainController.createEnemy (EventEnemy.EnemyId.Snake, firstPosi);
+					enemy.move ();
+				});
 			}
 		}
 
-		actionWarpZombie (seqMove);
+		actionWarpZombie (seq);
 	}
 
 	private void actionWarpZombie (Sequence seq) {
@@ -241,13 +245,13 @@
 
 			// After each warp comes a 1 s pause and an in-place hop with negative power, then a
 			// zombie spawns at y = -5 under the hop's x.
-			seqMove.AppendInterval (1f);
-
-			seqMove.Append (
+			seq.AppendInterval (1f);
+
+			seq.Append (
 				gameObject.transform.DOJump (new Vector3 (0, 0), -1f, 1, 0.5f).SetRelative ()
 			);
 	
-			seqMove.AppendCallback (() => {
+			seq.AppendCallback (() => {
 	
 				var enemy = mainController.createEnemy (EventEnemy.EnemyId.Zombie, new Vector3(newVector.x, -5, 0));
 				enemy.move ();
@@ -258,18 +262,18 @@
 	private void warpPosition(Sequence seq, Vector3 destPosi) {
 
 		// Squashes only x to 0 and keeps y, then moves to the absolute destPosi in 1 s and
-		// regrows, 1.5 s in all.
-		seqMove.Append (
+		// regrows, 1.5 s in all, appended to seq, the sequence the caller is building.
+		seq.Append (
 			gameObject.transform.DOScale (new Vector3 (0, 1), 0.25f)
 			
 			.SetEase(Ease.Linear)
 		);
-		seqMove.Append (
+		seq.Append (
 			gameObject.transform.DOMove (destPosi, 1f)
 			
 			.SetEase(Ease.Linear)
 		);
-		seqMove.Append (
+		seq.Append (
 			gameObject.transform.DOScale (new Vector3 (1, 1, 1), 0.25f)
 			
 			.SetEase(Ease.Linear)
